Today the tests check the three ways of recognising a number unevenly. The command is tried on the sample image and on one copy whose name has spaces. The direct call is tried only on that copy. The workflow activity is tried only on the sample image. A missing image is tested only through the command.

Every entry point should read the sample and copies whose path holds characters that command lines treat specially: apostrophes, ampersands, parentheses, doubled spaces, and a folder with spaces. Every entry point should also fail on a missing image. A quoting fault in any one path would otherwise go unnoticed.

The class composes the plug-in once per test through Program.Compose, installs a PythonConnector on the static PluginBase._Connector and takes the single exported PluginBase. Recognition is reached three ways. RunCommand is wrapped by the private Run helper. Plgn_SnilsRecognition.recognition is the static direct call. The Recognition workflow activity comes out of the container. The header comment says recognition is checked through all three, but the coverage under that claim is patchy.

RecognitionReadsTheNumberFromTheImage runs the command on SampleImage. It then copies the image to a temp name of the form "snils card <guid>.jpg" and runs both the command and the direct call on the copy. RecognitionActivityReturnsTheNumber sets activity.Path to SampleImage only. So the activity never sees a path with spaces, and the direct call never sees the plain sample path. The only awkward character tried anywhere is a single space.

The recognizer hands the path to a Python script, probably through a process command line. The characters that break such hand-offs are apostrophes, ampersands, parentheses, runs of spaces and spaces in folder names, not just single spaces in the file name. A bug in how one entry point forwards its path would stay hidden if another entry point happens to quote correctly. Missing-image handling has the same gap: it is only exercised through Run.

My plan is to gather the three entry points into one assertion helper and drive it from a theory over awkward paths. I need two private helpers next to Run. ExportedActivity takes the Recognition activity from _container with the same GetExportedValues<Activity>().OfType<Recognition>().Single() query the activity test uses now, sets its Path and returns it. The comment about Single failing unless the activity is exported once moves with it. AssertEveryEntryPointReads awaits Run("recognition", path), calls Plgn_SnilsRecognition.recognition(path) and invokes the exported activity through WorkflowInvoker.Invoke. Each result must equal SampleNumber.

RecognitionReadsTheNumberFromTheImage then becomes a call of that helper on SampleImage. That keeps the original command check and adds the direct and activity checks for the plain sample. The spaced copy moves into a new theory, so no check is dropped. The single-space name "snils card.jpg" stays one of its cases, and every case now also goes through the activity.

For the theory I considered putting a Guid into each file name with a format string, as the present code does. But one case needs a folder whose name has spaces, and cleaning that up cleanly pushes toward a per-case directory anyway. So each case creates a directory in the temp folder named by a fresh Guid plus a suffix, copies the sample into it under the case's file name, and deletes the whole directory recursively in finally. The suffix is empty for most cases and " snils folder" for the folder case.

This keeps each run unique, as the current Guid does, and leaves nothing behind even when an assertion fails. The file names stay readable in the InlineData. A plain Guid directory with no suffix contains no spaces, so in those cases only the file name carries the awkward characters.

The cases are "snils card.jpg", "snils's card.jpg", "snils & card.jpg", "snils card (copy).jpg" and "snils  card.jpg" with a doubled space, each in a plain Guid directory. The last case is "card.jpg" inside a "<guid> snils folder" directory. An apostrophe tests quoting that uses single quotes. An ampersand is what a shell would take as a command separator. Parentheses group in some shells. A doubled space tests whether arguments are rebuilt by splitting on whitespace and rejoining with single spaces. In that case the rebuilt path would name a file that does not exist, because the real file has two spaces. The spaced folder tests that quoting covers the whole path and not just the last segment.

Here are two examples. Under the present lines, the sample path with its "Data" and "snils_extract_data-main" folders is never handed to the activity as anything but SampleImage, and "snils & card.jpg" is tried through no entry point at all. Under the new lines, a path like "<temp>\<guid>\snils & card.jpg" goes through the command, the direct call and the activity, and each must give "112-233-445 95". A path like "<temp>\<guid> snils folder\card.jpg" is held to the same number. If any one entry point splits or truncates such a path, that case fails and shows which assertion broke.

RecognitionActivityReturnsTheNumber keeps its own purpose: the activity's DisplayName must be "SNILS recognition:Recognition", and invoking it on SampleImage must give SampleNumber. It only switches to ExportedActivity, so the export query lives in one place. Whether the container hands out a shared or a fresh activity each time, setting Path right before invoking gives the same result, because every use sets it again.

RecognitionFailsOnMissingImageAndGivesEmptyWithoutConnector currently builds a missing path inline and expects Run to throw. I keep that path in a local and also expect Plgn_SnilsRecognition.recognition and WorkflowInvoker.Invoke on the exported activity to throw. RunCommand's failure probably comes from the recognition call itself. WorkflowInvoker rethrows an exception from inside the activity, so ThrowsAny<Exception> fits both. These checks must still come before _Connector is cleared, because the comment after them says the empty-string result follows the missing-image check. The order stays as it is. The empty-string check without a connector stays command-only, since only that behaviour is stated.

Nothing outside the test class changes. Theory and InlineData come from the Xunit namespace, which the file already imports. Directory and the recursive delete come from System.IO, which is already imported. The header comment names "the command, the direct recognition call and the workflow activity" and "a missing image". I reword it to say that every entry point reads the sample and the awkward copies and fails on a missing image, so it matches what the tests now check.

@@ -1,8 +1,10 @@
 /*
  * Each test composes the plug-in with Program.Compose, installs a PythonConnector and takes the
- * one exported PluginBase. Recognition is checked against one expected number through the command,
- * the direct recognition call and the workflow activity. The other tests cover the listing data,
- * the test set-up, bad input, a missing image, a cleared connector and the script lookup.
+ * one exported PluginBase. Recognition is checked against one expected number through every entry
+ * point (the command, the direct recognition call and the workflow activity), on the sample image
+ * and on copies whose paths hold characters special to command lines. Every entry point must also
+ * fail on a missing image. The other tests cover the listing data, the test set-up, bad input, a
+ * cleared connector and the script lookup.
  */
 using System;
 using System.Activities;
@@ -47,6 +49,25 @@
             return _plugin.RunCommand(command, new NameValueCollection { { "path", path } });
         }
 
+        private Recognition ExportedActivity(string path)
+        {
+            // Single fails unless the Recognition activity is exported exactly once.
+            Recognition activity = _container.GetExportedValues<Activity>().OfType<Recognition>().Single();
+            activity.Path = path;
+            return activity;
+        }
+
+        /// <summary>
+        /// The command, the direct recognition call and the workflow activity must all read the
+        /// same number from the image at the path.
+        /// </summary>
+        private async Task AssertEveryEntryPointReads(string path)
+        {
+            Assert.Equal(SampleNumber, await Run("recognition", path));
+            Assert.Equal(SampleNumber, Plgn_SnilsRecognition.recognition(path));
+            Assert.Equal(SampleNumber, WorkflowInvoker.Invoke(ExportedActivity(path)));
+        }
+
         [Fact]
         public void PluginIsListedWithItsCommandAndDialogSizes()
         {
@@ -60,30 +81,38 @@
         [Fact]
         public async Task RecognitionReadsTheNumberFromTheImage()
         {
-            Assert.Equal(SampleNumber, await Run("recognition", SampleImage));
-            // A uniquely named copy whose path contains spaces checks that such paths reach the
-            // recognizer whole; finally deletes it even if an assertion fails.
-            string spaced = Path.Combine(Path.GetTempPath(), "snils card " + Guid.NewGuid() + ".jpg");
-            File.Copy(SampleImage, spaced);
+            await AssertEveryEntryPointReads(SampleImage);
+        }
+
+        [Theory]
+        [InlineData("", "snils card.jpg")]
+        [InlineData("", "snils's card.jpg")]
+        [InlineData("", "snils & card.jpg")]
+        [InlineData("", "snils card (copy).jpg")]
+        [InlineData("", "snils  card.jpg")]
+        [InlineData(" snils folder", "card.jpg")]
+        public async Task RecognitionReadsPathsWithCharactersSpecialToCommandLines(string folderSuffix, string fileName)
+        {
+            // A copy in a uniquely named folder checks that such paths reach the recognizer whole
+            // through every entry point; finally deletes the folder even if an assertion fails.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + folderSuffix);
+            Directory.CreateDirectory(folder);
             try
             {
-                Assert.Equal(SampleNumber, await Run("recognition", spaced));
-                // The same number is expected when recognition is called directly rather than
-                // through RunCommand.
-                Assert.Equal(SampleNumber, Plgn_SnilsRecognition.recognition(spaced));
+                string copy = Path.Combine(folder, fileName);
+                File.Copy(SampleImage, copy);
+                await AssertEveryEntryPointReads(copy);
             }
             finally
             {
-                File.Delete(spaced);
+                Directory.Delete(folder, true);
             }
         }
 
         [Fact]
         public void RecognitionActivityReturnsTheNumber()
         {
-            // Single fails unless the Recognition activity is exported exactly once.
-            Recognition activity = _container.GetExportedValues<Activity>().OfType<Recognition>().Single();
-            activity.Path = SampleImage;
+            Recognition activity = ExportedActivity(SampleImage);
             Assert.Equal("SNILS recognition:Recognition", activity.DisplayName);
             Assert.Equal(SampleNumber, WorkflowInvoker.Invoke(activity));
         }
@@ -108,8 +137,12 @@
         [Fact]
         public async Task RecognitionFailsOnMissingImageAndGivesEmptyWithoutConnector()
         {
-            await Assert.ThrowsAnyAsync<Exception>(() => Run("recognition", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg")));
-            // After the missing-image check, clearing the connector must make recognition give an
+            // A missing image must fail through every entry point, not only through RunCommand.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            await Assert.ThrowsAnyAsync<Exception>(() => Run("recognition", missing));
+            Assert.ThrowsAny<Exception>(() => Plgn_SnilsRecognition.recognition(missing));
+            Assert.ThrowsAny<Exception>(() => WorkflowInvoker.Invoke(ExportedActivity(missing)));
+            // After the missing-image checks, clearing the connector must make recognition give an
             // empty string rather than fail.
             PluginBase._Connector = null;
             Assert.Equal("", await Run("recognition", SampleImage));
